When a helper in the test host fails, the message rarely says what went wrong. A button that is not found gives only "Sequence contains no matching element". Raising a protected method that does not exist gives a NullReferenceException. An exception inside an event handler arrives wrapped as "Exception has been thrown by the target of an invocation". A Pump timeout gives only "the condition did not come true", and a test timeout does not warn that later tests may fail because of it. Each failure should name what was looked for, what was there instead, and the real exception.

Most failures in these tests are reported by the host's helpers, not by the tests' own asserts. The host is the layer that clicks buttons, raises protected event methods, pumps messages and waits for the whole test to end. So its messages are what someone reads when a test goes red. Today they are mostly the bare defaults of LINQ, reflection and xunit.

Click builds its button with `First(b => b.Text.Replace("&", "") == text)`. The comment above that line even says that First throws when no button has the text. That exception is an InvalidOperationException whose message is only "Sequence contains no matching element". It names neither the container nor the text that was wanted nor the buttons that exist. Click is also reached from inside WhenOpen steps, such as a search test's `Host.Click(d, "Cancel")` and the one built by Answer. When it fails, the only clue is a stack trace that ends in a timer tick. I keep the exception type, because a caller or a test runner may match on InvalidOperationException. I replace First with FirstOrDefault over a list of the container's buttons, and when nothing matches I throw the same type with a message. The message names the container, the wanted text, and the texts of the buttons that do exist, with the "&" removed as it is for the match. For a dialog captioned "Search Manager" whose buttons read "&Search" and "Cancel", a call `Click(d, "OK")` now fails with: Form ("Search Manager") has no button "OK"; its buttons are "Search", "Cancel". The type name there is whatever the dialog's class is. When a match exists, the same button is clicked as before, because FirstOrDefault over the same sequence picks the same first match. Click still returns true. The comment that spoke of First throwing has to change, since First is no longer there.

Raise has two separate weaknesses. First, GetMethod returns null when the name is misspelt or the argument's runtime type does not equal the declared parameter type. The comment there already warns that e's exact runtime type is used. The chained `.Invoke` then throws a NullReferenceException, which looks like a bug in the control rather than in the test. I look the method up first, and if it is missing I throw a MissingMethodException. Its message names the control, the method and the argument type, for example TreeView`1 "Configuration" has no method OnDragOverX(DragEventArgs).

The second weakness matters more. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. Run then rethrows that wrapper with ExceptionDispatchInfo, so the test report opens with "Exception has been thrown by the target of an invocation" and the real cause sits one level down. I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That is the same pattern Run already uses, so the handler's own stack trace is kept. This changes the exception type a caller of Raise sees. Probably no test expects the wrapper, and the task asks for exactly this. A handler that does not throw behaves as before.

To name controls the same way everywhere, I add one private helper that describes a control by its type name, then its Name in quotes if set, then its Text in quotes and parentheses if set. A plain form captioned "Confirm delete operation" with no Name comes out as Form ("Confirm delete operation"). The tree called Configuration comes out with its generic type name and "Configuration". I use GetType().Name rather than the full name because the namespaces here are long and add nothing to a failure line.

Pump fails with the fixed text "the condition did not come true within ten seconds". A search test pumps until `tree.SelectedNode == second`. When that times out, the report cannot say which of several pumps in a test gave up, or what was on screen. Two things help. One is an overload that takes a short description of the condition. The existing one-argument Pump calls it with "the condition", so every current call compiles unchanged and its message still starts with exactly the old wording. The other is to append the forms that are visible when the wait gives up. A dialog or window left open is a likely reason a condition never comes true, and it then shows in the failure itself.

For the open forms, a second helper reads Application.OpenForms, keeps the visible ones and describes each with the control helper. It answers "no form is open" when the list is empty and "open forms: ..." otherwise. This runs on the UI thread, because Pump is only called from tests that Run places there. Reading the forms collection is therefore safe.

I build that list only when Pump actually fails. Passing VisibleForms() straight into Assert.True would walk the forms on every successful pump as well. So the final check becomes an `if (!condition())` with `Assert.True(false, ...)` inside it. This still evaluates the condition once more after the loop, as the comment there says, and fails with the same assertion type. On success nothing new happens. I avoid Assert.Fail because the xunit version in use may not have it, while Assert.True with a message is already used here.

Run's timeout is the one place where I cannot list forms. By then the delegate is still running on the UI thread. Touching Application.OpenForms from the waiting test thread would be a cross-thread read of WinForms state. What the message can usefully add is the consequence the comment above it already describes. The delegate keeps running on the shared thread, and later tests queue behind it. Those later tests then often fail or time out too. The first timeout in a run is the one worth reading, and the message should say so. The assertion, its one-minute limit and its condition do not change, only the text after the existing wording.

I considered making Node and Item throw with a description when a path does not match. Tests then do things like `Host.Node(tree, task).Nodes[0]`, which fails with a bare NullReferenceException. But both helpers promise null in their summaries, and a context menu test relies on `Assert.Null(Host.Item(menu, ...))`. Turning null into an exception would break that. Their behaviour stays. I also leave WhenOpen alone. Its timer has no failure path of its own; it only ends when a step answers true. Its failures surface through Click, which this work already covers.

Drag stays as it is. When the drag-over refuses, it returns None, and the tests compare that with the effect they expect. xunit already reports both values, so there is nothing to add there.

Edge cases. A container with no buttons at all makes Click report "its buttons are none" rather than an empty list. A button whose Text is empty still appears in that list as "", which is honest. A control with neither Name nor Text is described by its type name alone. Describe never returns an empty string. A description passed to Pump is used verbatim at the start of the sentence. With the one-argument form, a failure reads: the condition did not come true within ten seconds; open forms: followed by the visible forms. Before, it read only: the condition did not come true within ten seconds.

To pin this down, a test can click a text that no button has and check that the InvalidOperationException message contains the container's caption and the existing button texts. A test can raise a method name that does not exist and expect a MissingMethodException. A test can raise a handler that throws and check that the exception reaching Assert.Throws is the handler's own type, not TargetInvocationException. Pump's failure text can be checked by pumping a condition that is always false inside Assert.Throws and looking for "open forms" in the message.

@@ -78,7 +78,11 @@
                 }));
             // On timeout the delegate keeps running on the shared thread, and later tests queue
             // behind it.
-            Assert.True(done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)), "the test did not end within a minute");
+            // The message says so, because the tests that fail after a timeout usually fail only
+            // because of it.
+            Assert.True(done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)),
+                        "the test did not end within a minute; it goes on running on the shared UI thread, " +
+                        "so the tests after it wait behind it and may fail or time out as well");
             if (error != null)
             {
                 // The exception is rethrown with its original stack trace.
@@ -88,6 +92,13 @@
 
         /// <summary>Processes messages until the condition holds, failing after ten seconds.</summary>
         public static void Pump(Func<bool> condition)
+        {
+            Pump(condition, "the condition");
+        }
+
+        /// <summary>Processes messages until the condition holds, failing after ten seconds with a
+        /// message that starts with the description of the condition.</summary>
+        public static void Pump(Func<bool> condition, string description)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             // The test itself runs on the UI thread, so timers and posted messages only run while
@@ -98,7 +109,12 @@
                 Thread.Sleep(10);
             }
             // The condition is checked again so the failure reports its state after the last pump.
-            Assert.True(condition(), "the condition did not come true within ten seconds");
+            // The message also names the forms that are open then, so a dialog or window that was
+            // left open shows up in the failure itself.
+            if (!condition())
+            {
+                Assert.True(false, string.Format("{0} did not come true within ten seconds; {1}", description, VisibleForms()));
+            }
         }
 
         /// <summary>Once a form of the type is open and the step answers true for it, stops looking.</summary>
@@ -132,8 +148,19 @@
 
         public static bool Click(Control container, string text)
         {
-            // Removing "&" lets "&OK" match "OK". First throws when no button has the text.
-            Button button = Descendants(container).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+            // Removing "&" lets "&OK" match "OK".
+            List<Button> buttons = Descendants(container).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                // The failure names the container and the buttons that it does have, so a misspelt
+                // or renamed button shows at once.
+                string found = buttons.Count == 0
+                                   ? "none"
+                                   : string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\""));
+                throw new InvalidOperationException(string.Format("{0} has no button \"{1}\"; its buttons are {2}",
+                                                                  Describe(container), text, found));
+            }
             button.PerformClick();
             // Always true, so a call can end a chain of && in a step.
             return true;
@@ -156,8 +183,22 @@
         {
             // The lookup needs e's exact runtime type, so the arguments must be the type that the
             // method declares.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no method {1}({2})",
+                                                               Describe(control), method, e.GetType().Name));
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException invocation)
+            {
+                // The handler's own exception is rethrown with its original stack trace, so the
+                // failure shows what went wrong inside the control and not only that the call threw.
+                ExceptionDispatchInfo.Capture(invocation.InnerException).Throw();
+            }
         }
 
         /// <summary>The node at the path of texts, or null.</summary>
@@ -269,5 +310,28 @@
             ready.WaitOne();
             return marshal;
         }
+
+        /// <summary>Names a control in a failure message by its type, its Name and its Text,
+        /// leaving out the last two when they are empty.</summary>
+        private static string Describe(Control control)
+        {
+            string description = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                description += " \"" + control.Name + "\"";
+            }
+            if (!string.IsNullOrEmpty(control.Text))
+            {
+                description += " (\"" + control.Text + "\")";
+            }
+            return description;
+        }
+
+        /// <summary>The visible forms for a failure message. Must be called on the UI thread.</summary>
+        private static string VisibleForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToList();
+            return forms.Count == 0 ? "no form is open" : "open forms: " + string.Join(", ", forms);
+        }
     }
 }
